The UnionPay notification tests only check a body that was changed after signing. Nothing checks a notification signed with another key, or a correctly signed one read by a merchant configured with the wrong key. Both must be rejected, and both cases should be pinned down.

GetPost is the place where a forged or misrouted notification would be accepted as a payment, so it matters that its signature check really depends on the key. Today the Notification helper always signs with the real key, `UnionSign(f, Key, Encoding.UTF8)`. The only notification case in ErrorPaths, "tampered", signs `orderAmount=1` and then rewrites the body to `orderAmount=9`. That shows GetPost notices a changed field. It does not show that a body which is self-consistent but signed with some other secret is turned away. It also does not show that the merchant's own configured key is what the check uses.

I want two new rows. "foreignKey" builds a notification signed with the key "bad" and reads it through a PayLib with the real key. "readerKey" does the reverse: it signs with the real key and reads through `new PayLib(Base("bad"))`. Both should end exactly like the tampered row, with "Error UPOP: signature check failed", because GetPost probably compares a signature it computes with the PayLib's key against the received one. I could fake a foreign signature by string-replacing the signature value in the body, as the tampered row does with the amount. Letting Notification take an optional key is clearer, though, and mirrors how `Base(string key = null)` already works. Existing callers pass no key and keep signing with the real one. Both rows share the branch that otherwise reads a notification. They differ only in which side gets "bad", so the ternary chain in ErrorPaths grows by one arm.

For example, with fields respCode=00, orderNumber=N3 and orderAmount=1, the present helper can only produce a body whose signature matches Key, so GetPost would give Success. With the new parameter set to "bad", the same fields carry a signature that no longer matches, and the expected result is `Error UPOP: signature check failed`. The comment that calls the tampered row "the third case" stops being accurate once another arm sits before it, so I name it by its tag instead and describe the two new rows. StartsWith stays the check, and no existing row changes.

@@ -69,12 +69,13 @@
             return r;
         }
 
-        static string Notification(Dictionary<string, string> f)
+        static string Notification(Dictionary<string, string> f, string key = null)
         {
             // signMethod is set before signing so it is part of the signed fields; the caller's
-            // dictionary is changed in place.
+            // dictionary is changed in place. key lets a test sign with a wrong key; null means
+            // the real one.
             f["signMethod"] = "MD5";
-            f["signature"] = GatewayServer.UnionSign(f, Key, Encoding.UTF8);
+            f["signature"] = GatewayServer.UnionSign(f, key ?? Key, Encoding.UTF8);
             // Uri.EscapeDataString encodes spaces and non-ASCII text, such as the respMsg value,
             // for the body.
             return string.Join("&", f.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
@@ -169,6 +170,8 @@
         [Theory]
         [InlineData("wrongKey", "Error E1002:查询时发生异常:UPOP: signature check failed")]
         [InlineData("tampered", "Error UPOP: signature check failed")]
+        [InlineData("foreignKey", "Error UPOP: signature check failed")]
+        [InlineData("readerKey", "Error UPOP: signature check failed")]
         [InlineData("noIp", "E1002:支付时发生异常:UPOP: customerIp is required")]
         [InlineData("unknownRefund", "Error 银联: [25]")]
         public void ErrorPaths(string what, string expected)
@@ -179,10 +182,14 @@
             else
             {
                 // wrongKey queries with a bad key, and unknownRefund refunds against a Qid that
-                // was never registered. The third case signs orderAmount=1 and then changes it to
-                // 9 in the body.
+                // was never registered. foreignKey signs the notification with a bad key, and
+                // readerKey reads a correctly signed one with a bad key. The tampered case signs
+                // orderAmount=1 and then changes it to 9 in the body.
                 CallBackInfo cb = what == "wrongKey" ? new PayLib(Base("bad")).Sch(new SchInfo { OrderNumber = No(), OrderTime = DateTime.Now })
                     : what == "unknownRefund" ? new PayLib(Base()).Refund(NewRefund(No(), "Q" + No(), 100))
+                    : what == "foreignKey" || what == "readerKey" ? new PayLib(Base(what == "readerKey" ? "bad" : null)).GetPost(Web.Post(
+                        Notification(new Dictionary<string, string> { { "respCode", "00" }, { "orderNumber", "N3" }, { "orderAmount", "1" } },
+                        what == "foreignKey" ? "bad" : null), Encoding.UTF8), BankType.UnionPay)
                     : new PayLib(Base()).GetPost(Web.Post(Notification(new Dictionary<string, string> { { "respCode", "00" }, { "orderNumber", "N2" },
                         { "orderAmount", "1" } }).Replace("orderAmount=1", "orderAmount=9"), Encoding.UTF8), BankType.UnionPay);
                 got = cb.Type + " " + cb.Msg;
